Interpreting a server reply is all or nothing: once a reply is handed over, every section of its data is parsed before control returns. A large reply therefore holds the calling thread for its full length, and FinishedParsing never reads false between calls in normal use. Let a caller accept a reply and then work through it a limited number of sections per call, with FinishedParsing staying false until the last one is done and the parsers notified. A limit below one is rejected. If another reply arrives meanwhile, the unfinished one is completed first. Existing one-call interpretation stays as it is.

Interpret checks the status, pulls out the data section and passes it to InterpretData. InterpretData takes a snapshot of the keys, runs ParseNextTag in an empty-bodied while loop until it returns false, and then calls ParsingFinished. Nothing in that path lets control go back to the caller between two sections. Whatever all the parsers cost together is paid in one call.

The state for something finer is already here. _keysToParse is described as the keys still to process, consumed from the front, and ParseNextTag handles one step and reports whether there was one. FinishedParsing is a public property that goes false at the start of a pass and true at the end. Yet the pass starts and ends inside one call, so an outside caller on the same thread only sees false if a parser has thrown. HTTPRequest tests FinishedParsing before it calls Interpret, so a reply that is still in progress is a state the program already seems prepared for.

I want two public methods. BeginInterpret applies the same acceptance rules as Interpret and sets up the pass, and ContinueInterpret does a bounded amount of work and says whether the pass is over. That keeps scheduling with the caller, who knows whether it runs per frame, from a coroutine or in a test. An iterator would also work, but it would hide the shared fields behind an object that can be abandoned halfway, and a reply arriving in between would be harder to handle.

The limit is a number of sections, not a time. A time budget sounds attractive for a game loop, but a single section cannot be interrupted anyway, and a count makes every call predictable. A key with no registered parser costs next to nothing, so it should not use up the limit. I look at the front key before each step: if it has a parser and the limit is reached, I stop, otherwise I let ParseNextTag take it. This also means that unregistered keys at the tail do not force an extra empty call.

Take parsers registered for "user", "items" and "news", and an ok reply whose data holds "user", "items", "motd" and "news" in that order. Today Interpret goes through all four keys, notifies the used parsers and returns with FinishedParsing true. With the new path, BeginInterpret returns true with FinishedParsing false and no parser of this reply called. ContinueInterpret(2) parses "user" and "items", drops "motd", stops at "news" and returns false. The second ContinueInterpret(2) parses "news", sends the three notifications and returns true.

The hard part is a second reply while the first is half done. NetworkManager keeps one interpreter and hands it out, so several requests probably share it. InterpretData today overwrites _dataToParse and _keysToParse and clears _usedParsers without looking. With a pass pending, that would silently lose the remaining sections, and the parsers already used would never be notified. So starting any new pass first completes the pending one. Replies then still take effect in arrival order, at the price of one longer call.

I need a flag for that, because FinishedParsing cannot tell the cases apart. It is also false while a one-call pass is running, and it stays false after a parser throws out of one. If I completed the pending pass whenever it is false, a parser that calls Interpret from inside a one-call pass would get a different result from today. A private _steppedPass, true only between BeginInterpret and the end of that pass, leaves the one-call path alone.

Data that is not a dictionary needs care too. InterpretData assigns the result of the as cast straight to _dataToParse, so a list sets the field to null before returning. During a pending pass that would destroy the reply still being worked through. I cast into a local first and only null the field when no stepped pass is open, which keeps today's effect for everybody else. A reply that is ignored, whether for its status or its shape, therefore neither disturbs nor completes the pending one.

ParsingFinished also has to cope with a parser that begins the next reply from NotifyFinished. If the flag were cleared after the loop, the new pass would be forgotten, and an unconditional FinishedParsing = true would claim the work is over. So I clear the flag before the notifications and set FinishedParsing to the opposite of the flag afterwards. For one-call passes the flag is false, and the value is true as now. Starting a pass from there still clears _usedParsers under the running loop, so later parsers miss their notification. Interpret already behaves that way, and I leave it.

The return value of ContinueInterpret is the negated flag and not FinishedParsing, for a similar reason. After an exception in a one-call pass FinishedParsing stays false, and a caller looping until the method returns true would then spin forever with nothing to do. With the flag, a call with no stepped pass open simply returns true. A limit of zero or less could cause the same endless loop, so it throws ArgumentOutOfRangeException at once instead of being treated as one.

If a parser throws during a stepped call, the exception reaches whoever called ContinueInterpret, as it reaches the caller of Interpret today. The pass stays open. ParseNextTag probably takes the key off the list before parsing, given that the list is consumed from the front, so the next call goes on with the following section. That is worth confirming in a test. If the exception comes up while a new reply is completing the old one, the new reply is not started, and its caller gets the exception.

One new obligation falls on callers of the stepped form. The dictionary is held by reference over several calls, where today it is only needed during one. Copying the top level would not protect nested values, and a deep copy would cost some of what the feature is meant to spread out. I state in the summary of BeginInterpret that the data must stay unchanged until the reply is finished.

The acceptance rules move into one helper that both entry points use: a null reply and any status other than success yield nothing, and otherwise the data section is handed back. Interpret keeps its signature and silence, so the call in HTTPRequest compiles and behaves the same. Setting up the pass likewise becomes a shared step, so the snapshot order of the keys cannot differ between the two forms.

Tests should pin the example above, including when the notifications arrive and what FinishedParsing says after each call. A second test leaves a reply half done, calls Interpret with another and checks that all sections of the first are parsed and notified before any of the second. Others cover a reply with a list as data or an error status arriving mid-pass, which must leave the pending keys alone, and an empty data dictionary, where the first ContinueInterpret returns true. A limit of 0 must throw, and one plain Interpret test guards the old path.

@@ -4,6 +4,8 @@
  * hands each value to the parser registered for that key. Parsers are registered by tag as types,
  * created on first use with one instance per parser type, and reused for later replies. After
  * every key is processed, each parser used is notified and FinishedParsing becomes true again.
+ * BeginInterpret and ContinueInterpret do the same work spread over several calls, a limited
+ * number of sections at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
         Dictionary<string, object> _dataToParse = null;
 
         /// <summary>
+        /// True from BeginInterpret until the last key of that reply is processed. Stays false for
+        /// replies that are interpreted in one call.
+        /// </summary>
+        bool _steppedPass = false;
+
+        /// <summary>
         /// Parsers used in the current pass, one entry per key, so a parser serving two tags is
         /// notified twice.
         /// </summary>
@@ -48,6 +56,10 @@
             FinishedParsing = true;
         }
 
+        /// <summary>
+        /// False while a reply is being parsed, which includes the time between the calls that work
+        /// through a reply accepted by BeginInterpret.
+        /// </summary>
         public bool FinishedParsing
         {
             get;
@@ -60,32 +72,84 @@
         /// <param name="data">Data.</param>
         public void Interpret(Dictionary<string, object> data)
         {
-            if (data == null)
-            {
-                return;
-            }
-
-            var requestStatus = CheckRequestStatus(data);
-
-            // Only the ok status continues; error, any other string and a missing status all stop
-            // here without parsing.
-            if (requestStatus != Status.Success)
-            {
-                return;
-            }
-
-            var pData = ParseData(data);
-            InterpretData(pData);
+            object pData;
+            if (TryGetData(data, out pData))
+            {
+                InterpretData(pData);
+            }
+        }
+
+        /// <summary>
+        /// Accepts a reply by the same rules as Interpret, but leaves its sections to
+        /// ContinueInterpret. A reply begun earlier and not yet finished is completed first. The data
+        /// must not be changed until the reply is finished.
+        /// </summary>
+        /// <param name="data">Data.</param>
+        /// <returns>True if there is a reply to continue, false if this one is ignored.</returns>
+        public bool BeginInterpret(Dictionary<string, object> data)
+        {
+            object pData;
+            if (!TryGetData(data, out pData) || !StartPass(pData))
+            {
+                return false;
+            }
+
+            _steppedPass = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the next sections of the reply accepted by BeginInterpret. The parsers used are
+        /// notified in the call that processes the last key.
+        /// </summary>
+        /// <param name="maxSections">Most sections to parse in this call, at least one.</param>
+        /// <returns>True if nothing is left to continue.</returns>
+        public bool ContinueInterpret(int maxSections)
+        {
+            if (maxSections < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxSections", "At least one section has to be parsed per call.");
+            }
+
+            var parsed = 0;
+
+            // A parser may itself start or finish a reply, so the state is read again for every key.
+            while (_steppedPass && _keysToParse.Count > 0)
+            {
+                // Keys without a parser are only dropped, so they do not count towards the limit.
+                if (_parsers.ContainsKey(_keysToParse[0]))
+                {
+                    if (parsed == maxSections)
+                    {
+                        break;
+                    }
+
+                    parsed++;
+                }
+
+                ParseNextTag();
+            }
+
+            if (_steppedPass && _keysToParse.Count == 0)
+            {
+                ParsingFinished();
+            }
+
+            return !_steppedPass;
         }
 
         private void ParsingFinished()
         {
+            // Cleared before the notifications, so a reply begun by a parser during them stays
+            // pending.
+            _steppedPass = false;
+
             for (var i = 0; i < _usedParsers.Count; i++)
             {
                 _usedParsers[i].NotifyFinished();
             }
 
-            FinishedParsing = true;
+            FinishedParsing = !_steppedPass;
         }
 
         private bool ParseNextTag()
@@ -133,22 +197,44 @@
             return true;
         }
 
-        public void InterpretData(object data)
-        {
-            _dataToParse = data as Dictionary<string, object>;
+        private bool StartPass(object data)
+        {
+            var newData = data as Dictionary<string, object>;
             // A list data section stops here, leaving FinishedParsing and the used-parser list as
-            // they were.
-            if (_dataToParse == null)
-            {
-                return;
-            }
-
+            // they were. A pending stepped reply also keeps its data.
+            if (newData == null)
+            {
+                if (!_steppedPass)
+                {
+                    _dataToParse = null;
+                }
+
+                return false;
+            }
+
+            // Completes a pending stepped reply, so none of its sections or notifications are lost.
+            while (_steppedPass)
+            {
+                ContinueInterpret(int.MaxValue);
+            }
+
+            _dataToParse = newData;
             FinishedParsing = false;
 
             _usedParsers.Clear();
 
             // Works on a snapshot of the keys, taken in the dictionary's enumeration order.
             _keysToParse = new List<string>(_dataToParse.Keys);
+            return true;
+        }
+
+        public void InterpretData(object data)
+        {
+            if (!StartPass(data))
+            {
+                return;
+            }
+
             while (ParseNextTag())
             { }
 
@@ -190,6 +276,26 @@
             return _createdParsers[_parsers[tag]];
         }
 
+        static bool TryGetData(Dictionary<string, object> data, out object pData)
+        {
+            pData = null;
+
+            if (data == null)
+            {
+                return false;
+            }
+
+            // Only the ok status continues; error, any other string and a missing status all stop
+            // here without parsing.
+            if (CheckRequestStatus(data) != Status.Success)
+            {
+                return false;
+            }
+
+            pData = ParseData(data);
+            return true;
+        }
+
         static Status CheckRequestStatus(Dictionary<string, object> data)
         {
             Status result = Status.UnknownError;
